On the order screen, a flagged sync of the item and price-level tables can be lost without ever happening. If the device is offline when the screen looks at the flag, the offer is skipped and never comes back. The same happens when the user agrees but the server check fails. The sync should stay pending until the tables are synced or the user declines, so that orders aren't built on stale prices.

WeakReferenceMessenger_Default_Registered1 ends by setting vm.IsSyncRequre to false whatever happened above it. The comment there says this is so the sync is offered only once, but the result is broader than that. With no connection there is no offer at all, and the flag is still dropped. When the user agrees and CheckProgramIdFromUserManagment returns false, SyncTables is skipped, and again the flag is dropped. In both cases the need for a sync is forgotten although nothing has met it.

Take the flag raised and the device offline. Today IsConnection() is false, the handler falls through and IsSyncRequre becomes false; when the handler runs again with a connection, the outer condition fails and the user is never asked. With the new lines the first run leaves IsSyncRequre true, and the second run shows the prompt. Now take a user who agrees while loginWithSuccess is false. Today no table is synced and the flag ends up false; afterwards it stays true and the next run offers the sync again. The busy flag is still lowered and the reload still starts in that case.

I want the flag cleared exactly where the request is settled. There are two such points: right after the awaited SyncTables call, and in the branch where the user declines. Declining keeps its present meaning, one answer and no further prompting. An alternative is to clear the flag up front and raise it again on failure, but that writes true from a handler that only ever lowers it, and if the view model's setter notifies anyone, it could set off another round. Clearing only on the settled paths avoids that question. When the flag is already false on entry, the old assignment changes nothing, so that path needs no replacement.

The clearing now comes before the busy flag is lowered and before the background LoadData starts, so after a successful sync the reload sees the flag already down. If SyncTables throws, the assignment is never reached and the flag stays raised, as it does today. Whether SyncTables can fail quietly and still return is something I have to check; here a normal return counts as done. Other code that reads IsSyncRequre will now see it true for longer while offline or after a failed check, so its readers need a look too. A check that keeps failing means the user is asked each time the handler runs, but declining ends that.

A test should pin down four outcomes for a raised flag: offline leaves it true with no prompt, declined makes it false, accepted with a failed check leaves it true without calling SyncTables, and accepted with a passed check makes it false after SyncTables completes. Going offline and then online across two runs should produce exactly one prompt, on the second run. The comments that describe clearing on every path become false, so they have to change along with the logic.

@@ -32,8 +32,9 @@
 
         private async void WeakReferenceMessenger_Default_Registered1()
         {
-            // The prompt appears only when a sync is flagged and a connection exists; every other
-            // case skips straight to clearing the flag.
+            // The prompt appears only when a sync is flagged and a connection exists. Without a
+            // connection the flag stays raised, so the sync is offered the next time this handler
+            // runs online.
             if (vm.IsSyncRequre)
             {
                 if (Radius360XGlobal.IsConnection())
@@ -43,12 +44,15 @@
                     {
                         vm.IsActivityInProgres = true;
                         await Task.Delay(100);
-                        // Tables are synced only if this check returns true, and the activity flag
-                        // is cleared either way.
+                        // Tables are synced only if this check returns true. The activity flag is
+                        // cleared either way, but the sync flag only once the tables are synced.
                         var loginWithSuccess = HttpService.CheckProgramIdFromUserManagment(true).Result;
                         //Item ,PriceLevel ,PriceLevelPerItem ,ItemSite mapping tables
                         if (loginWithSuccess)
+                        {
                             await UpdateDataCommon.SyncTables(new GenericItem[] { new Item(), new PriceLevel(), new PriceLevelPerItem(), new ItemSite() }, false);
+                            vm.IsSyncRequre = false;
+                        }
 
                         vm.IsActivityInProgres = false;
                         // The reload runs on a thread-pool task that is not awaited, so this
@@ -58,12 +62,13 @@
                             vm.LoadData();
                         });
                     }
+                    else
+                    {
+                        // A declined prompt settles the request, so the user is not asked again.
+                        vm.IsSyncRequre = false;
+                    }
                 }
             }
-
-            // The flag is cleared on every path, including a declined prompt or no connection, so
-            // this handler offers the sync only once.
-            vm.IsSyncRequre = false;
         }
 
         private void WeakReferenceMessenger_Default_Registered()
